The image tests check all 16 levels by looping inside a single fact. When one level is read wrongly, the failure does not say which level it was, and the levels after it are never checked. That makes a loader bug slow to pin down. The scroll-flag test also covers only levels 0, 9 and 15, so the scroll data of the other thirteen levels is never compared with what the builder wrote. Each level's table, map, combo, object, start-point and scroll checks should run and report as a separate case. The scroll checks should cover every level.

Six tests in this class walk the levels in a `for (int level = 0; level < 16; level++)` loop inside one `[Fact]`. These are the table counts, map cells, structure and block quadrants, combos, objects and start points. That loop is the whole unit of reporting. If the combo count of level 9 is wrong, `TableCountsComeFromPointerDistances` fails with an expected and actual number. Nothing in that output names level 9, and the first failing `Assert.Equal` ends the method, so levels 10 to 15 are not checked at all. A loader bug that affects several levels therefore shows up as one failure, and the next failure only appears once the first is fixed.

The scroll test is narrower still. It runs `foreach (int level in new[] { 0, 9, 15 })`, so it checks one level from the low half, one from the high half and the last. Its own comment says each level has 16 flag bytes. A mistake in how the loader finds the scroll block for, say, level 5 would pass this test unnoticed.

xUnit already handles per-case reporting. A `[Theory]` fed by `[MemberData]` runs once per data row, and each row appears as its own test with its arguments in the name. Most runners also list it separately. The level number is a plain `int`, so xUnit can serialise it and the cases are discovered one by one rather than folded into a single entry. This is the natural tool here. The file already uses `Xunit`, so no new package is needed, only `System.Collections.Generic` for `IEnumerable<object[]>`.

For the data source I use one public static property on the class, `LevelNumbers`. It yields `new object[] { level }` for `Enumerable.Range(0, 16)`. Every converted test points at it with `nameof(LevelNumbers)`, so a rename cannot leave a stale string behind. I keep the literal 16 because the file already states it twice: `LoadsTheStandInImage` asserts `Rom.Levels.Count` is 16, and every `for` loop over the levels runs to 16. That fact stays, so if the level count ever changes, that test fails first and shows the data source needs updating.

I considered reading the count from `Rom.Levels.Count` inside the data source. That would make test discovery depend on loading and parsing the image. A broken loader would then leave the theories with no cases or a discovery error instead of failures. A fixed range keeps discovery independent of the code under test. The property also touches no static field, so it probably does not even force `Rom` to load during discovery.

I also considered `[InlineData(0)]` through `[InlineData(15)]` on each test. That repeats sixteen attributes on seven methods, and every method would have to be updated together. One shared source keeps them in step.

Each converted test gets the same shape. `[Fact]` becomes `[Theory]` plus `[MemberData(nameof(LevelNumbers))]`, the method takes `int level`, and the outer loop with its braces goes away. The body moves one indentation step left. Nothing inside changes: every `Assert.Equal` compares the same builder query with the same parsed value, in the same order. The inner loops stay as they are, over `y` and `x` for the map, `q` with `s` and `b` for the quadrants, `c` for combos and `i` for objects. They iterate over data within one level, and splitting them further would turn a thousand map cells into a thousand cases. The comments move with their lines and stay true, since they describe the data, not the loop.

Take the table counts as an example. Today the test is one case. If only level 9 is wrong, it fails once, reports the mismatching counts with no level, and never compares levels 10 to 15. After the conversion there are sixteen cases, named with `level: 0` through `level: 15`. Only the `level: 9` case fails, and the others pass. A bug that hit levels 9 and 12 would show two failures at once.

For the scroll test the conversion also widens coverage. Today only levels 0, 9 and 15 are compared. After it, all sixteen levels are, each as its own case, so levels 1 to 8 and 10 to 14 are checked for the first time. The bit order stays unchanged: column `x` reads bit `7 - x`, so a byte of 0x80 sets only column 0, and bytes 8 to 15 give the left flags. The method name stays as it is. It describes the bit order, which has not changed.

There is one assumption to note. `StandInImage.ScrollFlags` is only called for three levels today. The comment that every level has 16 flag bytes suggests the builder writes them for all levels, and so probably answers for every level. If it does not, the new cases will say so per level rather than hide it.

Some tests stay as facts. `LoadsTheStandInImage` is a single check. `ObjectListIsFoundThroughEntryLevelXor8` builds and patches its own image and reasons about specific entries, 0 ^ 8 and 3 ^ 8, so a level parameter means nothing there. The passage test loops over `PassageList.Count`, which is not a level. The sprite palette loops over sixteen palette entries, also not levels. The wrap test uses fixed inputs. None of them has the per-level reporting problem.

I also add a sentence to the header comment. It already explains that most tests share one `Rom` and one test patches its own image. It should also say that the level-data tests take the level as a parameter and report each level separately, so a reader knows why they are theories.

After the change, the sixteen-level theories must give the same pass and fail results the loops gave for levels that passed before. The shared `Rom` is still read-only across all cases, so running them in any order cannot change it. The one test that patches bytes still works on its own copy from `StandInImage.Build(false)`, so it cannot disturb the cases that share the loaded image. No check is dropped or loosened: every assertion still runs for every level it ran for before, and the scroll assertions now run for more levels.

@@ -4,8 +4,10 @@
  * and sprite palette. Expected values come from StandInImage's query methods rather than fixed
  * numbers, so each test pairs a builder query with the matching parsed value. Most tests read one
  * shared Rom loaded once. The object-pointer test builds and patches its own image so the shared
- * one is not changed.
+ * one is not changed. Tests over level data take the level number as a parameter, so each of the
+ * 16 levels runs and reports as a case of its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evrelor.Blast;
@@ -22,103 +24,99 @@
         /// </summary>
         static readonly BlastRom Rom = TestImage.Load();
 
+        /// <summary>
+        /// The level numbers 0 to 15, one per row, so a theory over them checks and reports each
+        /// level on its own.
+        /// </summary>
+        public static IEnumerable<object[]> LevelNumbers => Enumerable.Range(0, 16).Select(level => new object[] { level });
+
         [Fact]
         public void LoadsTheStandInImage()
         {
             Assert.Equal(16, Rom.Levels.Count);
         }
 
-        [Fact]
-        public void TableCountsComeFromPointerDistances()
-        {
-            for (int level = 0; level < 16; level++)
-            {
-                Level l = Rom.Levels[level];
-                // The three table lengths are compared per level, so a loader that runs one table
-                // into the next shows up as a count mismatch.
-                Assert.Equal(StandInImage.ComboCount(level), l.ComboDefs.Count);
-                Assert.Equal(StandInImage.StructCount(level), l.StructDefs.Count);
-                Assert.Equal(StandInImage.BlockCount(level), l.BlockDefs.Count);
-            }
-        }
-
-        [Fact]
-        public void MapCellsHoldTheirBlocks()
-        {
-            for (int level = 0; level < 16; level++)
-            {
-                for (int y = 0; y < 32; y++)
-                {
-                    for (int x = 0; x < 32; x++)
-                    {
-                        // GetBlockIndex takes column then row over a 32 by 32 grid.
-                        Assert.Equal(StandInImage.MapBlock(level, x, y), Rom.Levels[level].Map.GetBlockIndex(x, y));
-                    }
-                }
-            }
-        }
-
-        [Fact]
-        public void StructuresAndBlocksHoldTheirQuadrants()
-        {
-            for (int level = 0; level < 16; level++)
-            {
-                Level l = Rom.Levels[level];
-                // Quadrant q is numbered x half plus y half times 2, so 0 is top left, 1 top
-                // right, 2 bottom left and 3 bottom right.
-                for (int q = 0; q < 4; q++)
-                {
-                    for (int s = 0; s < l.StructDefs.Count; s++)
-                    {
-                        Assert.Equal(StandInImage.StructCombo(level, s, q), l.StructDefs[s][q]);
-                    }
-                    for (int b = 0; b < l.BlockDefs.Count; b++)
-                    {
-                        Assert.Equal(StandInImage.BlockStruct(level, b, q), l.BlockDefs[b][q]);
-                    }
-                }
-            }
-        }
-
-        [Fact]
-        public void CombosHoldTilesAndAttributes()
-        {
-            for (int level = 0; level < 16; level++)
-            {
-                for (int c = 0; c < StandInImage.ComboCount(level); c++)
-                {
-                    ComboDef combo = Rom.Levels[level].ComboDefs[c];
-                    // tile1 to tile4 follow the same quadrant order 0 to 3.
-                    Assert.Equal(Enumerable.Range(0, 4).Select(q => StandInImage.ComboTile(level, c, q)), new[] { combo.tile1, combo.tile2, combo.tile3, combo.tile4 });
-                    int a = StandInImage.ComboAttribute(level, c);
-                    // The attribute byte is split: the low two bits give the palette, and the
-                    // upper six are kept as physics flags, of which bit 0x80 is solid, 0x40 water
-                    // and 0x08 door. For a = 0xC9 that is palette 1, flags 0xC8, and solid, water
-                    // and door all set.
-                    Assert.Equal(a & 3, combo.attributes.PaletteIndex);
-                    Assert.Equal((ComboAttributes.ComboAttributeFlags)(a & 0xFC), combo.attributes.PhysicsFlags);
-                    Assert.Equal((a & 0x80) != 0, combo.attributes.SolidFlag);
-                    Assert.Equal((a & 0x40) != 0, combo.attributes.WaterFlag);
-                    Assert.Equal((a & 0x08) != 0, combo.attributes.DoorFlag);
-                }
-            }
-        }
-
-        [Fact]
-        public void ObjectsHoldTypeAndPosition()
-        {
-            for (int level = 0; level < 16; level++)
-            {
-                LevelObjectList objects = Rom.Levels[level].ObjectData;
-                Assert.Equal(StandInImage.ObjectCount(level), objects.Count);
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    // Type is cast back to byte so it compares with the raw type byte the builder
-                    // wrote.
-                    Assert.Equal(StandInImage.ObjectType(level, i), (byte)objects[i].Type);
-                    Assert.Equal(StandInImage.ObjectX(level, i), objects[i].X);
-                    Assert.Equal(StandInImage.ObjectY(level, i), objects[i].Y);
-                }
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void TableCountsComeFromPointerDistances(int level)
+        {
+            Level l = Rom.Levels[level];
+            // The three table lengths are compared per level, so a loader that runs one table
+            // into the next shows up as a count mismatch.
+            Assert.Equal(StandInImage.ComboCount(level), l.ComboDefs.Count);
+            Assert.Equal(StandInImage.StructCount(level), l.StructDefs.Count);
+            Assert.Equal(StandInImage.BlockCount(level), l.BlockDefs.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void MapCellsHoldTheirBlocks(int level)
+        {
+            for (int y = 0; y < 32; y++)
+            {
+                for (int x = 0; x < 32; x++)
+                {
+                    // GetBlockIndex takes column then row over a 32 by 32 grid.
+                    Assert.Equal(StandInImage.MapBlock(level, x, y), Rom.Levels[level].Map.GetBlockIndex(x, y));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void StructuresAndBlocksHoldTheirQuadrants(int level)
+        {
+            Level l = Rom.Levels[level];
+            // Quadrant q is numbered x half plus y half times 2, so 0 is top left, 1 top
+            // right, 2 bottom left and 3 bottom right.
+            for (int q = 0; q < 4; q++)
+            {
+                for (int s = 0; s < l.StructDefs.Count; s++)
+                {
+                    Assert.Equal(StandInImage.StructCombo(level, s, q), l.StructDefs[s][q]);
+                }
+                for (int b = 0; b < l.BlockDefs.Count; b++)
+                {
+                    Assert.Equal(StandInImage.BlockStruct(level, b, q), l.BlockDefs[b][q]);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void CombosHoldTilesAndAttributes(int level)
+        {
+            for (int c = 0; c < StandInImage.ComboCount(level); c++)
+            {
+                ComboDef combo = Rom.Levels[level].ComboDefs[c];
+                // tile1 to tile4 follow the same quadrant order 0 to 3.
+                Assert.Equal(Enumerable.Range(0, 4).Select(q => StandInImage.ComboTile(level, c, q)), new[] { combo.tile1, combo.tile2, combo.tile3, combo.tile4 });
+                int a = StandInImage.ComboAttribute(level, c);
+                // The attribute byte is split: the low two bits give the palette, and the
+                // upper six are kept as physics flags, of which bit 0x80 is solid, 0x40 water
+                // and 0x08 door. For a = 0xC9 that is palette 1, flags 0xC8, and solid, water
+                // and door all set.
+                Assert.Equal(a & 3, combo.attributes.PaletteIndex);
+                Assert.Equal((ComboAttributes.ComboAttributeFlags)(a & 0xFC), combo.attributes.PhysicsFlags);
+                Assert.Equal((a & 0x80) != 0, combo.attributes.SolidFlag);
+                Assert.Equal((a & 0x40) != 0, combo.attributes.WaterFlag);
+                Assert.Equal((a & 0x08) != 0, combo.attributes.DoorFlag);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void ObjectsHoldTypeAndPosition(int level)
+        {
+            LevelObjectList objects = Rom.Levels[level].ObjectData;
+            Assert.Equal(StandInImage.ObjectCount(level), objects.Count);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // Type is cast back to byte so it compares with the raw type byte the builder
+                // wrote.
+                Assert.Equal(StandInImage.ObjectType(level, i), (byte)objects[i].Type);
+                Assert.Equal(StandInImage.ObjectX(level, i), objects[i].X);
+                Assert.Equal(StandInImage.ObjectY(level, i), objects[i].Y);
             }
         }
 
@@ -157,34 +155,30 @@
             }
         }
 
-        [Fact]
-        public void StartPointsOfTankAndOverheadLevels()
-        {
-            for (int level = 0; level < 16; level++)
-            {
-                LevelPoint start = Rom.Levels[level].StartPoint;
-                Assert.Equal(StandInImage.StartX(level), start.X);
-                Assert.Equal(StandInImage.StartY(level), start.Y);
-            }
-        }
-
-        [Fact]
-        public void ScrollFlagsReadRowBytesMostSignificantBitFirst()
-        {
-            foreach (int level in new[] { 0, 9, 15 })
-            {
-                LevelScrollMap scroll = Rom.Levels[level].ScrollMap;
-                // Each level has 16 flag bytes: bytes 0 to 7 hold the top flags of rows 0 to 7,
-                // and bytes 8 to 15 the left flags.
-                for (int y = 0; y < 8; y++)
-                {
-                    for (int x = 0; x < 8; x++)
-                    {
-                        // Column x is read from bit 7 - x, so a byte of 0x80 sets the flag of
-                        // column 0 only.
-                        Assert.Equal((StandInImage.ScrollFlags(level, y) >> (7 - x) & 1) != 0, scroll.GetTopFlag(x, y));
-                        Assert.Equal((StandInImage.ScrollFlags(level, 8 + y) >> (7 - x) & 1) != 0, scroll.GetLeftFlag(x, y));
-                    }
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void StartPointsOfTankAndOverheadLevels(int level)
+        {
+            LevelPoint start = Rom.Levels[level].StartPoint;
+            Assert.Equal(StandInImage.StartX(level), start.X);
+            Assert.Equal(StandInImage.StartY(level), start.Y);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void ScrollFlagsReadRowBytesMostSignificantBitFirst(int level)
+        {
+            LevelScrollMap scroll = Rom.Levels[level].ScrollMap;
+            // Each level has 16 flag bytes: bytes 0 to 7 hold the top flags of rows 0 to 7,
+            // and bytes 8 to 15 the left flags.
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    // Column x is read from bit 7 - x, so a byte of 0x80 sets the flag of
+                    // column 0 only.
+                    Assert.Equal((StandInImage.ScrollFlags(level, y) >> (7 - x) & 1) != 0, scroll.GetTopFlag(x, y));
+                    Assert.Equal((StandInImage.ScrollFlags(level, 8 + y) >> (7 - x) & 1) != 0, scroll.GetLeftFlag(x, y));
                 }
             }
         }
